In the family member list, the check only moves when someone taps. If a screen sets SelectedIndex while the list is already showing, the old row stays checked until something else redraws it, so the screen and the stored choice disagree. A tap also redraws every row just to move one check, and a second quick tap during that redraw can leave SelectedIndex at -1, which is no member at all. Setting SelectedIndex should move the check straight away, a choice should disturb only the two rows concerned, and a tap should never lose the choice.

SelectedIndex is a plain auto-property today, so assigning it stores a number and nothing more. The only thing that makes a changed choice appear is the click handler, which writes AdapterPosition into SelectedIndex and then calls NotifyDataSetChanged. The knowledge that the check has to be redrawn therefore sits in the tap path, and a screen that sets the property itself has to know it must also refresh the list.

The full refresh has a second cost beyond rebinding rows whose content is the same. After NotifyDataSetChanged, RecyclerView treats every holder as invalid until its next layout pass, and during that time AdapterPosition returns NoPosition, which is -1. The handler stores whatever it gets, so a second tap arriving in that window writes -1 into SelectedIndex. No row matches -1, and a caller that indexes the member list with it would fail.

Take five members with SelectedIndex at 0. Under the present lines a tap on position 3 stores 3 and invalidates the whole list, and another tap before the layout runs stores -1. Under the new lines the first tap stores 3 and notifies positions 0 and 3 only. An item change does not make a holder's position unknown, so a quick second tap on position 4 stores 4 and notifies 3 and 4. Likewise, assigning 2 from code while 0 is checked changes only the number today, whereas it will notify 0 and 2 and the check will move.

I put the refresh in the SelectedIndex setter, because that is the one point both taps and callers go through. Keeping the property silent and adding a separate method for moving the selection would leave two ways to change the choice, one of which still shows the wrong row. The property keeps its name, type and default of 0, so existing reads and writes compile as they are. A caller that sets it and then calls NotifyDataSetChanged itself still gets a correct list, since the full refresh simply supersedes the two small ones.

The notification carries a payload. With the default item animator, a bare NotifyItemChanged may cross-fade the row to a second holder, which would look like a flicker on each choice. A payload lets the animator keep the same holder. I don't override the payload version of OnBindViewHolder: its base implementation falls through to the ordinary bind, which sets the check from SelectedIndex. Rebinding two names is cheap, and a separate partial bind would only repeat the check logic.

The setter can run before there is anything to refresh, for example in an object initializer. ItemCount is 0 when FamilyMemberList is null, so the bounds test skips the notification and the value is just stored for the first bind. The same test covers a caller who assigns -1 to mean no choice: the old row is refreshed and loses its check, and no invalid position is sent to RecyclerView. Assigning the current value returns early, because no check has to move.

The click handler still needs its own guard. A caller may refresh the whole list after loading new members, and a tap can land before that layout. In that case the handler ignores the tap and the earlier choice stands. The radio button goes through ItemView.PerformClick, so it gets the same protection without a change of its own. It may briefly show itself checked after an ignored tap, but the pending refresh rebinds it from SelectedIndex.

The description at the top says the whole list is rebound, so it has to change too. A test with an adapter data observer should pin down that moving from 0 to 3 reports exactly those two positions, that repeating 3 reports none, and that setting an index with no list reports none yet keeps the value. One thing to keep in mind is that the setter now belongs on the main thread and outside a layout pass, as any notification does; screens probably set it there already.

@@ -1,8 +1,8 @@
 /*
  * Shows family members as a single-choice list: each row has the member's full name and a radio
  * button. During binding, SelectedIndex decides which row is checked. Tapping a row or its radio
- * button writes that row's position into SelectedIndex and rebinds the whole list, which moves the
- * check. Callers read SelectedIndex to learn the choice.
+ * button writes that row's position into SelectedIndex, and callers may set it too; either way only
+ * the old and the new row are refreshed. Callers read SelectedIndex to learn the choice.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -16,8 +16,27 @@
         /// <summary>
         /// Position in FamilyMemberList of the checked row. It defaults to 0, so the first row
         /// shows checked unless a caller sets it otherwise.
+        /// Assigning a new value moves the check in a list that is already shown.
         /// </summary>
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            set
+            {
+                if (value == _selectedIndex)
+                {
+                    return;
+                }
+
+                var previousIndex = _selectedIndex;
+                _selectedIndex = value;
+                RefreshRow(previousIndex);
+                RefreshRow(value);
+            }
+        }
+
+        private static readonly global::Java.Lang.Object SelectionChanged = new global::Java.Lang.Object();
+        private int _selectedIndex;
 
         public override int ItemCount => FamilyMemberList?.Count ?? 0;
 
@@ -39,6 +58,17 @@
             }
         }
 
+        // The payload lets RecyclerView rebind the row in its present view, where a plain change
+        // notification may cross-fade to a second one.
+        private void RefreshRow(int index)
+        {
+            // SelectedIndex may be set before the list is filled, or to a position outside it.
+            if (index >= 0 && index < ItemCount)
+            {
+                NotifyItemChanged(index, SelectionChanged);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(global::Android.Views.ViewGroup parent, int viewType)
         {
             return new FamilyMemberViewHolder(this, parent);
@@ -56,10 +86,12 @@
                 Selected = ItemView.FindViewById<global::Android.Widget.RadioButton>(Resource.Id.selected_check);
                 ItemView.Click += (e, o) =>
                 {
-                    owner.SelectedIndex = AdapterPosition;
-                    // The whole list is rebound, not just this row, because the previously checked
-                    // row must also be redrawn unchecked.
-                    owner.NotifyDataSetChanged();
+                    // The row has no position while a refresh of the whole list is pending.
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        owner.SelectedIndex = position;
+                    }
                 };
                 // The radio button selects its row as the row itself does.
                 Selected.Click += (e, o) => ItemView.PerformClick();
